The friend entry keeps its online flag and its room in separate fields. Every setter writes only one of them. Going offline therefore leaves the old room name behind. Nothing updates both fields in one step, and nothing tells interested code when a friend's state changes. Callers also have no direct way to read the offline / on master / playing state that the text output already works out, or to spot a leftover room.

I want three things:
- a single update that keeps the two fields consistent and reports whether anything changed,
- a notification when it does change,
- a readable status value.

The printed text must stay exactly as it is today.

Today the class holds three private fields, name, isOnline and room. It exposes them through the Name, IsOnline and Room properties and through many numbered GetX and SetX methods. All of them read and write the same fields directly. The header comment says outright that no setter ties the room to the online flag. The comment on SetIsOnline1 spells out the result: setting the flag alone leaves room unchanged, so an instance set offline can keep its old room name.

The various checks hide this because they test the online flag first. IsInRoom returns false whenever IsOnline is false, and ToString prints "offline" before it ever looks at the room. So the stored state and the reported state can disagree, and nobody reading Room directly can tell.

Here is a concrete case. Name is "P1", the flag is set to true and the room to "R1". ToString gives "P1\t is: playing". Now SetIsOnline1(false) runs alone. ToString gives "P1\t is: offline", but Room still returns "R1". Code that reads Room to decide where to send someone would find a room the friend has already left.

The gap is not a missing guard on the existing setters. The class simply has no operation for what actually happens to a friend: the online flag and the room change together. A caller updating a friend today has to make two separate calls. Between them the object is briefly in a mixed state. If the caller forgets the room call when going offline, the mixed state stays.

I considered changing SetIsOnline1 and its siblings so that setting false also clears the room. That would alter what existing callers get. Code in the assembly that sets the flag and then the room, or that relies on the room surviving a flag toggle, would quietly change behaviour. The setters are protected internal and are probably called from the code that applies friend-list results, so I leave them alone.

Instead I add a protected internal UpdateStatus(bool online, string roomName) that writes both fields at once. When online is false it stores null as the room, whatever roomName holds. When online is true it stores roomName exactly as given. An empty string therefore stays empty, which the existing checks already treat as no room through string.IsNullOrEmpty. The method returns whether the flag or the stored room actually changed. It compares the room with string.Equals and StringComparison.Ordinal, since room names are identifiers and not display text.

Alongside that I add a StatusChanged event of type Action<FriendInfo, FriendStatus>. UpdateStatus raises it only when something changed. It writes both fields first and raises afterwards, so a handler that reads IsOnline, Room or ToString sees the new, consistent state. I copy the delegate into a local before the null check, which is the usual pattern for raising a field-like event.

I deliberately do not raise the event from the old single-field setters or property setters. Doing so would mean firing in the middle of a two-call update, with a half-applied state. It would also touch dozens of methods for no clear benefit. The event's doc comment states that only UpdateStatus raises it, and I also reword the header comment so it no longer claims nothing links the two fields.

For reading, I add a nested public enum FriendStatus with Offline, OnMaster and Playing, plus a Status property. Status returns Offline when IsOnline is false. Otherwise it returns Playing if IsInRoom and OnMaster if not. That is exactly the rule ToString already uses: offline first, then a split on IsInRoom.

I then make ToString go through Status and a small public static GetStatusText helper that maps Playing to "playing", OnMaster to "on master" and anything else to "offline". The format string "{0}\t is: {1}" and the three texts stay character for character the same, so every possible output of ToString is unchanged. I keep the existing example comment and add one sentence saying the text now comes from Status. The numbered Describe methods keep their own logic untouched, since they pick their texts independently of ToString.

Because the single-field setters remain, a leftover room can still arise. So I also add a HasLeftoverRoom property: true only when IsOnline is false and Room is non-empty. In the earlier example, after SetIsOnline1(false) with room "R1", HasLeftoverRoom is true and Status is Offline. If the same transition goes through UpdateStatus(false, "R1"), the room becomes null, HasLeftoverRoom is false, and the method returns true. Code that applies updates can use HasLeftoverRoom to detect entries that were changed the old way.

Now the flow through the new method, starting from a fresh instance (flag false, room null). UpdateStatus(true, "R1") stores true and "R1", returns true, and raises StatusChanged with Playing; ToString then reads "\t is: playing" after the name. Calling UpdateStatus(true, "R1") again finds both values equal, returns false and raises nothing.

Some edge cases:

- UpdateStatus(false, "R1") on a fresh instance stores null, which equals the existing null, with the flag already false. It returns false and fires nothing.
- From online with room null, UpdateStatus(true, "") returns true and fires, even though Status stays OnMaster. The stored room text really did change from null to "", and the contract is stated in terms of stored values, not the derived status. I note that in the doc comment rather than special-casing it.
- A handler that calls UpdateStatus again from inside the event would recurse. It only terminates because the second call sees equal values. That is acceptable and needs no extra guard.

Tests should pin down the following:

- Going offline through UpdateStatus clears the room, whatever room name is passed.
- The return value and the event fire only on a real change, and the event argument equals Status after the update.
- Status and ToString agree for all three states, including offline with a stored room.
- HasLeftoverRoom is true only after a flag-only transition to offline.
- ToString output for name "P1" in the three states is byte-identical to today's.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name, an online flag and a room name in three fields, which properties and many repeated
  * Get, Set and check methods read or write directly. Readers are public while setters are
- * protected internal, so only code in the same assembly or a subclass changes the state, and no
- * setter ties the room to the online flag. Each check method tests the online flag first and then
+ * protected internal, so only code in the same assembly or a subclass changes the state. The
+ * single-field setters do not tie the room to the online flag; UpdateStatus sets both in one step,
+ * drops the room when going offline and raises StatusChanged when something changed. Status folds
+ * both fields into one value. Each check method tests the online flag first and then
  * whether the room is null or empty. ToString and the virtual Describe methods pick text from the
  * name and those checks.
  */
@@ -32,6 +34,22 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string room;
 
+	/// <summary>
+	/// The three states ToString reports: offline, online without a room, and online in a room.
+	/// </summary>
+	public enum FriendStatus
+	{
+		Offline,
+		OnMaster,
+		Playing
+	}
+
+	/// <summary>
+	/// Raised by UpdateStatus after it has written a changed online flag or room, with the new
+	/// Status. The single-field setters and the property setters do not raise it.
+	/// </summary>
+	public event Action<FriendInfo, FriendStatus> StatusChanged;
+
 	[SpecialName]
 	public string GetName1()
 	{
@@ -189,7 +207,9 @@
 
 	/// <summary>
 	/// Setting this alone leaves room unchanged, so an instance set offline can keep its old room
-	/// name. The checks then ignore that room because they test the online flag first.
+	/// name. The checks then ignore that room because they test the online flag first, and
+	/// HasLeftoverRoom reports it. UpdateStatus sets both fields together and clears the room when
+	/// going offline.
 	/// </summary>
 	[SpecialName]
 	protected internal void SetIsOnline1(bool value)
@@ -542,6 +562,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds the online flag and the room into one value with the same rule as IsInRoom, so an
+	/// offline instance reads as Offline even when an old room name is still stored.
+	/// </summary>
+	public FriendStatus Status
+	{
+		get
+		{
+			if (!IsOnline)
+			{
+				return FriendStatus.Offline;
+			}
+			return IsInRoom ? FriendStatus.Playing : FriendStatus.OnMaster;
+		}
+	}
+
+	/// <summary>
+	/// True when the instance is offline but a room name is still stored, which happens when only
+	/// an IsOnline setter was used to go offline.
+	/// </summary>
+	public bool HasLeftoverRoom
+	{
+		get
+		{
+			if (!IsOnline)
+			{
+				return !string.IsNullOrEmpty(Room);
+			}
+			return false;
+		}
+	}
+
 	[SpecialName]
 	protected internal void SetRoom6(string value)
 	{
@@ -817,6 +869,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the online flag and the room in one step. Going offline stores null as the room, so no
+	/// old room name survives; online keeps roomName as given, and an empty name counts as no room
+	/// in the checks. Returns true and raises StatusChanged only if the flag or the stored room
+	/// text differs from before.
+	/// </summary>
+	protected internal bool UpdateStatus(bool online, string roomName)
+	{
+		string newRoom = online ? roomName : null;
+		if (isOnline == online && string.Equals(room, newRoom, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		isOnline = online;
+		room = newRoom;
+		Action<FriendInfo, FriendStatus> handler = StatusChanged;
+		if (handler != null)
+		{
+			handler(this, Status);
+		}
+		return true;
+	}
+
 	[SpecialName]
 	public string GetRoom13()
 	{
@@ -968,8 +1043,25 @@
 	{
 		// Offline wins over any stored room; online then splits on IsInRoom. For example, name
 		// "P1" online in room "R1" gives "P1\t is: playing", and online with room null gives "P1\t
-		// is: on master". A null name formats as an empty string.
-		return string.Format("{0}\t is: {1}", Name, (!IsOnline) ? "offline" : (IsInRoom ? "playing" : "on master"));
+		// is: on master". A null name formats as an empty string. The text comes from Status,
+		// which applies the same rule.
+		return string.Format("{0}\t is: {1}", Name, GetStatusText(Status));
+	}
+
+	/// <summary>
+	/// The text ToString prints for each status.
+	/// </summary>
+	public static string GetStatusText(FriendStatus status)
+	{
+		switch (status)
+		{
+		case FriendStatus.Playing:
+			return "playing";
+		case FriendStatus.OnMaster:
+			return "on master";
+		default:
+			return "offline";
+		}
 	}
 
 	public virtual string Describe19()
